Once an Excel style settings control has been taken off screen, it still rebuilds its print preview on every settings change, and the shared settings keep it in memory. A control that is off screen should do neither. When shown again, its preview should match the current settings.

Initialize attaches a lambda to CurrExcelSettings.PropertyChanged, and nothing can ever detach it because no reference to it is kept. The settings object comes from application resources, so it lives as long as the application does. Its event therefore holds every control that was ever initialized, together with its CurrDocument. Each of them runs SetExcelPreview on every change, whether or not anyone can see it, and a failure in that off-screen work still reaches the user through MyMessageHelper.ShowError.

Suppose a control is initialized, shown and closed, then a second one is opened and a single property changes. At present that gives two rebuilds, one of them for the closed control; after three closed controls it is four. With the subscription tied to the control being loaded, both cases give one rebuild, and the settings no longer hold the closed controls.

Detaching on Unloaded alone is not enough, because WPF also raises it when a control is only hidden for a while, for instance on a tab switch, and a returning control would then ignore changes for good. The null check on CurrDocument means a second Initialize would not attach it again either. So unloading arms a Loaded handler that subscribes again and rebuilds once, since changes may have been missed meanwhile. That rebuild happens on every return, even if nothing changed, and probably puts the preview back at its first page; I accept that over tracking changes while away. I keep the immediate subscription in Initialize, so changes made before the first load still rebuild the preview as they do now, and the first load adds no extra rebuild.

Unloaded can arrive twice without a Loaded between, so the Loaded handler is removed before it is added and removes itself when it runs, which leaves one subscription at most. A control that is initialized but never loaded stays attached, as today. A test should count rebuilds per change while loaded, after unloading (none) and after loading again (one on return, then one per change), and check that an unloaded control can be collected. The header comment needs to mention the unloaded case too.

@@ -3,7 +3,8 @@
  * Excel settings. The constructor fetches the settings object from application resources and
  * passes it to MySettings.InitializeExcelSettings to be filled. Initialize must then run to create
  * the preview host, bind the settings and subscribe to their changes. From then on any settings
- * change, or the Apply button, rebuilds the preview through SetExcelPreview. Apply also raises
+ * change, or the Apply button, rebuilds the preview through SetExcelPreview. Changes made while the
+ * control is unloaded are picked up by one rebuild when it is loaded again. Apply also raises
  * ApplyExcelSettings with the same settings object.
  */
 using System;
@@ -55,11 +56,10 @@
                 CurrCouriers.Add(new Data() { Data1 = "CR", Data2 = "CR Services" });
                 CurrCouriers.Add(new Data() { Data1 = "VI", Data2 = "VELTRO Services" });
                 CurrCouriers.Add(new Data() { Data1 = "BS", Data2 = "BLUE Services" });
-                // Every property change on the settings rebuilds the whole preview.
-                CurrExcelSettings.PropertyChanged += (src, e) =>
-                {
-                    SetExcelPreview();
-                };
+                // Every property change on the settings rebuilds the whole preview. The settings
+                // outlive this control, so it stops listening whenever it is unloaded.
+                CurrExcelSettings.PropertyChanged += CurrExcelSettings_PropertyChanged;
+                Unloaded += Control_Unloaded;
             }
         }
 
@@ -95,6 +95,24 @@
             catch (Exception ex)
             { MyMessageHelper.ShowError(ex); }
         }
+        private void CurrExcelSettings_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            SetExcelPreview();
+        }
+        private void Control_Unloaded(object sender, RoutedEventArgs e)
+        {
+            CurrExcelSettings.PropertyChanged -= CurrExcelSettings_PropertyChanged;
+            // Unloaded can be raised twice in a row, so the handler is never added a second time.
+            Loaded -= Control_Reloaded;
+            Loaded += Control_Reloaded;
+        }
+        private void Control_Reloaded(object sender, RoutedEventArgs e)
+        {
+            Loaded -= Control_Reloaded;
+            CurrExcelSettings.PropertyChanged += CurrExcelSettings_PropertyChanged;
+            // The settings may have changed while nobody was listening.
+            SetExcelPreview();
+        }
         private void btnApply_Click(object sender, RoutedEventArgs e)
         {
             // Rebuilding first keeps the preview in step with the settings that handlers receive.
